The double wipe always reveals or hides its owner through soft edges that cover a fixed tenth of the masked area. On a wide element that is a broad blurred strip at each side, partly visible before the wipe has turned at all, and nobody can ask for a crisper or softer look.

Let users of the animation choose the edge softness, from a hard edge up to half of the area, and reject values outside that range. Animations that do not set it must look as they do today. Saved data keeps its format, so the choice is not stored and a reloaded animation uses the default.

The look of this wipe comes from two linear gradients, `lg1` and `lg2`, each with two stops: white at offset 0 and transparent at offset 0.1. `lg1` runs from the top-left to the top-right, `lg2` from the bottom-right to the bottom-left. Everything beyond the second stop is transparent, so the number 0.1 decides how much of each axis is visible next to its start corner and also how gradually the edge fades. It is written out twice as a literal, and nothing outside the method can influence it.

Because the gradients live in a unit square stretched over the owner, that tenth scales with the element. On an owner 400 units wide, with the brushes not yet rotated, `lg1` fades out over the first 40 units and `lg2` over the last 40. That is a wide smear for a large shape, and content inside those strips is already partly visible at that angle. On a small icon the same tenth is only a few units and reads as nearly sharp. A single constant cannot suit both.

What I want is one value that moves the second stop of both gradients together. I call it `Feather`, a double property with 0.1 as its initial value, so an animation that never touches it gets exactly the stops it gets now. The setter raises `OnPropertyChanged` only when the value really changes. One property is enough: separate widths for the two bands would make the wipe lopsided, and the two gradients are built as mirror images of each other.

I considered adding presets such as sharp, normal and soft. That would mean inventing a new type and picking numbers on behalf of the user, while the underlying quantity is already a plain fraction that a slider or a line of code can supply. I also considered a width in device units, which would keep the strip constant across element sizes, but the brushes are defined in relative coordinates, so I would need the owner's size when the storyboard is built and again after a resize. A fraction fits the geometry that is already there.

The range needs a reason rather than a guess. The lower limit of 0 is natural: both stops sit at the same offset and the edge becomes hard. For the upper limit, the two gradients start from opposite sides, so at rotation zero they meet in the middle when each covers half of the axis. Past 0.5 they would overlap there, and the whole owner would be partly visible before anything has turned, which hardly reads as a wipe. I therefore stop at 0.5 and include it.

Values outside the range throw an `ArgumentOutOfRangeException` instead of being clamped. Silent clamping would let the property read back something the caller did not set, and it would not deal with NaN, which passes through a clamp untouched. Writing the check as a negated range pattern rejects NaN too, since NaN fails both comparisons. The exception type lives in `System`, so I import that namespace explicitly.

Some numbers for the 400-unit owner, unrotated, looking at a point 20 units from the left edge. Its position on the axis of `lg1` is 0.05. Today the second stop is at 0.1, so the point is halfway through the fade and about half visible. With `Feather` left alone the result is the same. With 0.02 the fade ends at 8 units and the point is fully hidden. With 0.5 the fade runs to 200 units and the point is about nine tenths visible.

Since both brushes need the same pair of stops, I build them in a small private method, `CreateBandStops`, and call it once per brush. That leaves a single place that reads `Feather`, so the two bands cannot drift apart, and each brush still gets its own collection, as it does at present. The order of the stops matters at width 0: white has to come first, so that the area before the shared offset stays white and the area after it is transparent. The comment on the method says so.

There are two limits I accept. The value is read while the storyboard is being built, so setting it during a run does not itself touch the brushes already in use; it counts the next time `InitializeStoryboard` runs. And this class adds only `Effect` to the base save data. I do not want to alter a stored format for a cosmetic option, so the softness is not kept across a reload, and the header comment should state that plainly.

A test should pin down that a fresh instance reports 0.1 and produces second stops at 0.1 in both brushes, and that setting 0.02 moves both of them to 0.02. It should also accept 0 and 0.5 exactly, and see -0.01, 0.51 and NaN each throw while the previous value stays in place. Whether a hard edge looks clean along the line where the two bands meet still has to be checked by eye, because that depends on rendering.

@@ -3,8 +3,10 @@
  * gradients. InitializeStoryboard saves the owner's mask once, installs a DrawingBrush holding
  * both gradients, and loads two angle animations with the same timing into CustomStoryboard.
  * OnCompleted clears the mask animation, restores the saved mask and resets the saved flag so the
- * next run captures it again. The save-info overrides carry Effect.
+ * next run captures it again. Feather sets how wide the soft edge of both gradients is. The
+ * save-info overrides carry Effect but not Feather, so a reloaded animation has the default edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -33,7 +35,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 擦除边缘的柔化宽度，以遮罩区域的比例表示，取值范围为 0（硬边缘）到 0.5，默认值为 0.1。
+	/// 该值不会被保存。
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">值不在 0 到 0.5 之间。</exception>
+	public double Feather
+	{
+		get => feather;
+		set
+		{
+			// Above a half the two soft edges would overlap before the wipe has turned at all.
+			// NaN fails both comparisons, so it is rejected as well.
+			if (value is not (>= 0 and <= MaxFeather))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Feather must be between 0 and 0.5.");
+			}
+			if (feather != value)
+			{
+				feather = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	private const double MaxFeather = 0.5;
+
 	private AnimationEffect effect = AnimationEffect.In;
+	private double feather = 0.1;
 
 	private Brush currentOpacityMask;
 	private bool maskSaved;
@@ -52,21 +81,15 @@
 	/// </summary>
 	protected override void InitializeStoryboard()
 	{
-		// White at 0 and transparent from 0.1 on, with the default pad spread, leaves only the
-		// first tenth of each gradient axis visible, next to its start corner.
-		var gradientBounding1 = new GradientStop { Offset = 0, Color = Colors.White };
-		var gradientBounding2 = new GradientStop { Offset = 0.1, Color = Colors.Transparent };
-		// Its axis runs along the top edge from the top-left, and because the transform's centre
+		// The axis of lg1 runs along the top edge from the top-left, and because the transform's centre
 		// stays at 0,0 the rotation pivots on that corner.
 		var lg1 = new LinearGradientBrush
 		{
 			StartPoint = new Point(0, 0), // TopLeft
 			EndPoint = new Point(1, 0), // TopRight
 			Transform = new RotateTransform(),
-			GradientStops = new GradientStopCollection { gradientBounding1, gradientBounding2 },
-		};
-		var gradientReverse1 = new GradientStop { Offset = 0, Color = Colors.White };
-		var gradientReverse2 = new GradientStop { Offset = 0.1, Color = Colors.Transparent };
+			GradientStops = CreateBandStops(),
+		};
 		// The mirror of lg1: its axis runs along the bottom edge from the bottom-right, and the
 		// rotation pivots on (1,1), the same corner of the unit square both brushes paint.
 		var lg2 = new LinearGradientBrush
@@ -74,7 +97,7 @@
 			StartPoint = new Point(1, 1), // BottomRight
 			EndPoint = new Point(0, 1), // BottomLeft
 			Transform = new RotateTransform { CenterX = 1, CenterY = 1, },
-			GradientStops = new GradientStopCollection { gradientReverse1, gradientReverse2 },
+			GradientStops = CreateBandStops(),
 		};
 
 		// Both gradients paint the same unit square inside one DrawingGroup, so the mask is
@@ -160,6 +183,21 @@
 	}
 
 	/// <summary>
+	/// 创建一条擦除带的渐变停止点，两条擦除带使用相同的柔化宽度。
+	/// </summary>
+	private GradientStopCollection CreateBandStops()
+	{
+		// White at 0 and transparent from Feather on, with the default pad spread, leaves only
+		// that leading part of the gradient axis visible, next to its start corner. When Feather
+		// is 0 both stops share an offset and the edge is hard, so white has to stay first.
+		return new GradientStopCollection
+		{
+			new GradientStop { Offset = 0, Color = Colors.White },
+			new GradientStop { Offset = Feather, Color = Colors.Transparent },
+		};
+	}
+
+	/// <summary>
 	/// <inheritdoc cref="DirectAnimation.OnCompleted"/>
 	/// </summary>
 	protected override void OnCompleted()
